CalculateEndTime takes four inputs and one output, but only the three required inputs can be given when the object is created. Anyone who groups rows by ID fields has to assign `fields` in a separate statement, which is easy to forget. The parameter order and count are also repeated as bare numbers in both constructors and every accessor, so adding a parameter means updating all of them in step. Please allow all four inputs to be supplied at construction, and state the parameter layout in one place. Existing construction, property behaviour and parameter order must stay as they are.

The class is a thin holder around `m_gpParameters`. Each property reads and writes one element by a literal index: `in_table` is 0, `start_field` is 1, `end_field` is 2, `fields` is 3 and `out_table` is 4. `ParameterInfo` hands that array out, so the index is more than an internal detail. It is the position at which a consumer finds the value, and nothing I do may move it.

Two things bother me here, and they have the same root. The first is that the layout has no single home. The length 5 is written in both constructors, and each index appears twice, once in a getter and once in a setter. The comment on `fields` admits this: it tells the next person that a new parameter needs its own index and that the array length in both constructors must grow with it. That is an instruction to keep several numbers in step by hand.

The failure that follows is easy to picture. Suppose someone adds a sixth property at index 5 and raises the length only in the parameterless constructor. An object built that way works. One built with three arguments still has five elements, and the first read or write of the new property throws `IndexOutOfRangeException`. The code compiles without complaint, and whether it breaks depends on which constructor the caller happened to use.

The second thing is what can be supplied at construction. The existing overload takes the three required inputs. `fields` is also an input, but it has to be assigned afterwards. A forgotten assignment is silent: slot 3 simply holds null, which is a legitimate state, so nothing tells the caller that the grouping they meant to ask for never reached the array.

For the layout I use private integer constants, one per slot, declared next to the array, plus `ParameterCount` defined as the last slot plus one. An enum with a trailing count member would number itself, but every array access would then need a cast to `int`, which makes ten short lines noisier for little gain. Explicit values also suit the situation better: these numbers are positions that consumers depend on, so they should be visible and should not shift because somebody reordered some names.

I also consider replacing the array with ordinary fields and building an array inside `ParameterInfo`. That would remove the indexes from the accessors, but it would change behaviour. Today the getter returns the very array the properties use, so a consumer that writes into an element changes what the matching property returns. Whether the geoprocessor relies on that is something I would have to check, and there is no reason to take the risk. The array stays, and so does its identity.

For construction I add an overload with a fourth argument, `fields`. I stop at four and do not add `out_table`, because slot 4 is the output and the point is to let a caller state the inputs together. Leaving it out also keeps the overload easy to describe: every input is filled, and the output stays null until it is set through its property, just as it does with the three-argument form.

The constructors then chain. The three-argument form passes null for `fields` to the four-argument form, which runs the parameterless one first and assigns the four properties afterwards. This leaves one place that allocates the array and one that calls `ResolveDirectory`, so the directory is still resolved once per object however the caller constructs it. The old body carried a comment warning that the array must exist before the setters run. With `: this()` the language guarantees that order, and I keep a shorter comment saying so, because the initializer would otherwise look removable.

A concrete case for the existing overload: `new CalculateEndTime("tracks", "start_time", "end_time")`. Under the present lines the array has length 5 and holds "tracks", "start_time", "end_time", null, null. Under the new lines the three values land in slots 0 to 2, the chained call assigns null to slot 3, which was already null, and slot 4 is never touched. The result is the same five elements in the same order.

Now the case with an ID field. At present a caller writes that same expression and then sets `fields` to "vehicle_id" in a second statement; a four-argument call does not compile. With the new overload, `new CalculateEndTime("tracks", "start_time", "end_time", "vehicle_id")` gives "tracks", "start_time", "end_time", "vehicle_id", null straight away. The two-statement form still works and ends with identical contents, so nobody has to move over.

Overload resolution needs a moment's thought, since every argument is typed `object`. The constructors differ in argument count, zero, three and four, with no optional parameters and no `params` array, so no call can be ambiguous. Passing a literal null as the fourth argument is fine too and means the same as using the three-argument form. I deliberately avoid folding both forms into one constructor with an optional parameter: assemblies already compiled against the three-argument signature would no longer find it.

The value given as `fields` goes into its slot untouched, exactly as the property setter stores it today. I do not split, join or check it. The property is an `object`, and the class has no opinion on the form a field list takes; interpreting it here would change what reaches the consumer for values that are accepted now.

Several comments would become false if left alone. The header describes only the three-argument constructor and speaks of slots by number, so it has to cover the new overload and point to the constants. The remark on `fields` about the length of 5 in both constructors goes away, replaced by what the slot is for. The advice on adding a parameter moves next to the constants, where someone doing that will be reading. It also says that `ParameterCount` must follow the highest slot, because a slot appended after `OutTableSlot` does not raise the count by itself. Forgetting that still throws, but for every constructor alike, so the first use reveals it. I also document on `ParameterInfo` that the array is live and ordered by slot, since that is the contract the constants protect.

Tests should pin the positions using literal numbers, since the constants are private and a test that mirrored them would prove little. Build an object with each constructor, check that `ParameterInfo` has length 5, and compare every element. Then assign a distinct value to each property and confirm it appears at its own index and nowhere else. Finally, write into an element of the returned array and read it back through the property, to hold on to the fact that the array is shared. A comparison between the four-argument form and the three-argument form followed by setting `fields` completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Holds the five positional parameters of the CalculateEndTime tool for an IGPProcess consumer.
- * Each property maps to one fixed index of m_gpParameters, and ParameterInfo returns that array
- * itself. The three-argument constructor fills slots 0 to 2 and leaves fields and out_table null
- * until they are set. Each instance resolves the toolbox directory once from a config file beside
+ * Each property maps to one fixed slot of m_gpParameters, and ParameterInfo returns that array
+ * itself. The slot constants next to the array are the only place that states the order and the
+ * number of the parameters. The three-argument constructor fills the required inputs, and the
+ * four-argument constructor fills fields as well; whatever a constructor does not fill stays null
+ * until it is set. Each instance resolves the toolbox directory once from a config file beside
  * the assembly, and ToolboxDirectory can replace it afterwards.
  */
 using System.Xml;
@@ -17,26 +19,59 @@
 {
     public class CalculateEndTime : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        /// <summary>
+        /// Leaves every parameter null. The other constructors all run through this one, so the
+        /// array is allocated and the toolbox directory resolved here only.
+        /// </summary>
         public CalculateEndTime()
         {
-            m_gpParameters = new object[5];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        /// <summary>
+        /// Fills the three required inputs. fields and out_table stay null until they are set.
+        /// </summary>
         public CalculateEndTime(object in_table, object start_field, object end_field)
-        {
-            // The array must exist before the property assignments below, since each setter
-            // indexes into it; in the reverse order the setters would throw
-            // NullReferenceException.
-            m_gpParameters = new object[5];
-            m_ToolboxDirectory = ResolveDirectory();
-
+            : this(in_table, start_field, end_field, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills all four inputs. The value of fields is stored as given, and null means the same
+        /// as using the three-argument constructor. out_table stays null until it is set.
+        /// </summary>
+        public CalculateEndTime(object in_table, object start_field, object end_field, object fields)
+            : this()
+        {
+            // this() has to stay: it creates the array that each setter below indexes into.
             this.in_table = in_table;
             this.start_field = start_field;
             this.end_field = end_field;
+            this.fields = fields;
         }
 
         #region IGPProcess Members
+        // Slot layout of m_gpParameters. The values are the positions at which a consumer of
+        // ParameterInfo finds each parameter, so an existing slot must keep its number.
+        //
+        // To add a parameter, give it the next free number here and a property of its own, and
+        // define ParameterCount from whichever slot is then the highest.
+
+        // Required inputs
+        private const int InTableSlot = 0;
+        private const int StartFieldSlot = 1;
+        private const int EndFieldSlot = 2;
+
+        // Optional input
+        private const int FieldsSlot = 3;
+
+        // Output
+        private const int OutTableSlot = 4;
+
+        // Length of the array, one more than the highest slot
+        private const int ParameterCount = OutTableSlot + 1;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
          
@@ -45,59 +80,59 @@
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[InTableSlot];
+            }
+            set
+            {
+                m_gpParameters[InTableSlot] = value;
             }
         }
         public object start_field
         {
             get
             {
-                return m_gpParameters[1];
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[StartFieldSlot];
+            }
+            set
+            {
+                m_gpParameters[StartFieldSlot] = value;
             }
         }
         public object end_field
         {
             get
             {
-                return m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
-            }
-        }
-        /// <summary>
-        /// Slot 3 sits between the required inputs and the output. A new parameter needs its own
-        /// index, and the array length of 5 in both constructors must grow with it.
+                return m_gpParameters[EndFieldSlot];
+            }
+            set
+            {
+                m_gpParameters[EndFieldSlot] = value;
+            }
+        }
+        /// <summary>
+        /// The optional input, placed between the required inputs and the output. It can be given
+        /// to the four-argument constructor or set here later; null leaves it unset.
         /// </summary>
         public object fields
         {
             get
             {
-                return m_gpParameters[3];
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return m_gpParameters[FieldsSlot];
+            }
+            set
+            {
+                m_gpParameters[FieldsSlot] = value;
             }
         }
         public object out_table
         {
             get
             {
-                return m_gpParameters[4];
-            }
-            set
-            {
-                m_gpParameters[4] = value;
+                return m_gpParameters[OutTableSlot];
+            }
+            set
+            {
+                m_gpParameters[OutTableSlot] = value;
             }
         }
         public string ToolboxDirectory
@@ -132,6 +167,10 @@
                 return "management";
             }
         }
+        /// <summary>
+        /// The live parameter array, not a copy, in the order of the slot constants. A slot that
+        /// was never filled holds null, and writing to an element changes the matching property.
+        /// </summary>
         public object[] ParameterInfo
         {
             get
